Code that must do one piece of work as a different user has to swap the current user and put it back by hand. That is easy to get wrong when no user was stored before. Offer a safe way to do it that restores the earlier state even on failure.

The current user is ambient state: code such as MediaShareService reads IvSecurity.CurrentUser.Username instead of taking a user as an argument. To run such code on behalf of somebody else, a caller has to assign CurrentUser, do the work and assign the old value back. The trap is in the reading half. AnonymousUser is returned whenever the HttpContext or QuasaRoCorePrincipal holds no stored user, so a caller that saves CurrentUser first cannot tell an empty store from a real user, while IsSet is true only for a non-null stored value.

Take a request with no user stored. IsSet is false and CurrentUser gives AnonymousUser. A hand-written swap to a user "anna" that later assigns the saved value back leaves AnonymousUser in the store, so IsSet is now true although nobody was ever set. With RunAs the saved value is null in that case, null is written back, and IsSet is false again. If "bert" was stored beforehand, the action sees "anna" and "bert" is back afterwards, which also makes nested calls unwind correctly.

I prefer a method that takes an Action over a disposable scope, because the finally block then restores on the same call path and nobody can forget to dispose. The cost is that asynchronous delegates do not fit: the user is put back as soon as the delegate returns, probably at its first await, so the summary has to say so. An action that itself replaces the thread's principal is a similar limit, since the restore would probably go to the new principal. Returning a result is left to a captured variable, which keeps this to one method.

Checking IsSet first also settles the case with neither an HttpContext nor a QuasaRoCorePrincipal: it throws before the action starts. Tests should pin down the restored user, IsSet staying false after starting empty, restoration when the action throws with that exception still reaching the caller, and the action not running where no user can be stored. Existing members keep their behaviour; only the remark on AnonymousUser grows, to warn against storing it.

@@ -16,7 +16,7 @@
         private const string IvUserKey = "iv_user";
         /// <summary>
         /// One shared instance returned whenever no user is stored, so every caller in that state
-        /// gets the same object.
+        /// gets the same object. It is meant for reading only: storing it would make IsSet true.
         /// </summary>
         private static readonly IUser AnonymousUser = new User();
 
@@ -68,6 +68,26 @@
 
 
         /// <summary>
+        /// Runs the action with the given user as CurrentUser and afterwards restores what was stored
+        /// before, also when the action throws. Not suited to async delegates, because the user is
+        /// restored as soon as the delegate returns.
+        /// </summary>
+        public static void RunAs(IUser user, Action action)
+        {
+            // With no user stored, CurrentUser would give AnonymousUser, which must not be stored.
+            IUser previous = IsSet ? CurrentUser : null;
+            CurrentUser = user;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CurrentUser = previous;
+            }
+        }
+
+        /// <summary>
         /// True only when the key exists with a non-null value; with neither an HttpContext nor a
         /// QuasaRoCorePrincipal it throws instead of returning false.
         /// </summary>
